The SYS_Results adapter tests treat NULL only in the delete-by-values case, and only by editing the row array by hand after building it. Nothing checks that Insert stores null values as NULL, in particular the destindx column and the three string columns. Nothing checks that an update by values matches null originals or can empty columns. Nothing checks that a null original is stale where the file holds a value. Rows with NULL columns should be as easy to build as full ones, and those cases should be covered for Insert, Update and Delete alike.

The tests build a 72-value row with ResultRow(offset). Position 0 is destindx as a boxed long. Positions 1 to 68 are REAL columns holding i + offset + 0.5. Positions 69 to 71 are FIPS, STATE and COUNTY. The only test that uses NULL, DeleteByValuesMatchesNullOriginalsAndNotStaleOnes, gets it by overwriting row[34] and row[69] after building the row. That works, but it is the only route to a row with NULL columns, and so only one test goes down it.

That leaves several paths of the adapter untested. InsertStoresEachValueInItsOwnColumn passes only non-null values. The nullable long parameter for destindx and the three string parameters are never seen turning null into NULL. UpdateByValuesMatchesTheOriginalsAndStoresTheNewValues runs only with rows that have no NULL anywhere. That leaves two cases open: an update whose originals must match NULL columns, and an update whose new values empty some columns. A null original against a column that holds a value is also never tried, neither in Update nor in Delete.

For that last case, the adapter's optimistic-concurrency SQL probably has an IsNull flag per column, in the usual form where a column matches either when both sides are NULL or when they are equal. If a null original were wrongly accepted as a wildcard, every test in the file would still pass. That is worth pinning down.

The first step is to make null rows cheap to build. ResultRow gets a trailing params int[] nullAt, and each position listed there is set to null after the array is built. Existing calls such as ResultRow(0) and ResultRow(100) pass no positions and get exactly the array they get today. ResultRow(0, 34, 69) gives ResultRow(0) with O3_ER_Visits_Asthma and FIPS null. In those calls the first literal converts to the double offset and the rest bind to the params array, so nothing becomes ambiguous. The doc comment gains a sentence about nullAt.

I prefer this to a separate builder or a post-processing helper. The row arrays are already the common currency of the file, and the nulls belong to the description of the row. The Delete test then builds its row with that call in place of its two manual assignments, so the option is used where the need first showed up.

The new insert test is InsertStoresNullValuesAsNull. It builds ResultRow(0, 0, 1, 68, 69, 70, 71), which nulls destindx, the first and last REAL columns and all three strings, so both ends of the REAL range and every non-REAL parameter type are covered. It compares the stored row with WithId, which already maps null to DBNull. It also counts the DBNull elements in the stored row and expects exactly six. That catches a NULL landing in a column where a value was expected. It also catches a value written where NULL was wanted.

The update test is sharpened in one place. After the existing stale check on element 55, a copy of the originals with element 12 set to null is passed. In the file that column holds 12.5, so the update must match no row, and the row must still equal WithId(id, original). Under the present lines this case never runs. Under the new lines a wildcard-style null original would leave the expected 0 unmet.

A new test, UpdateByValuesMatchesNullOriginalsAndStoresNulls, inserts ResultRow(0, 0, 20, 71), so destindx, element 20 and COUNTY start as NULL. The edited row is ResultRow(100, 10, 70), which fills those three columns and empties element 10 and STATE. First a stale copy with element 20 set to 20.5 is tried. That is the value ResultRow(0) would have held there, since 20 + 0 + 0.5 is 20.5, but the file holds NULL, so the update must return 0 and the row must be unchanged. Then the true originals with their three nulls must return 1. The stored row must then equal WithId(id, edited), with DBNull in positions 10 and 70 of the edited array and the fresh values 6137, 120.5 and "Los Angeles County" in the formerly NULL ones.

The delete test also gains the mirror case of its own null match. After the stale STATE attempt, a copy with element 35 set to null is passed. That column holds 35.5 in the file, so the delete must return 0. The comment before the Assert.Single check changes to speak of both stale deletes. The final delete with the true originals still returns 1 and leaves the table empty, exactly as now.

Every row the new tests use still gets each element as a boxed long, a boxed double, a string or null. So the casts in the Insert, Update and Delete helpers unbox cleanly, and a position index outside 0 to 71 would fail at once with an index exception rather than quietly. No existing assertion is dropped or loosened. The Insert, Update and Delete wrappers and WithId stay as they are, and each test still works on its own temporary database. The class comment already says that null originals match NULL columns, and the new cases only widen what backs that up.

The main risk is that the adapter's SQL treats a null original differently from what these tests expect, for example by skipping the comparison. In that case the new zero-count assertions fail. That is the point of adding them, since such an adapter would let a stale row be overwritten or deleted.

@@ -24,16 +24,23 @@
         /// <summary>
         /// A result row in the order of the table's columns after ID: destindx, 68 REAL columns,
         /// FIPS, STATE and COUNTY. Every value differs from the others in the row, and every
-        /// number from those of any other offset.
-        /// </summary>
-        private static object[] ResultRow(double offset)
+        /// number from those of any other offset. Each position listed in nullAt holds null
+        /// instead, for a column that is to be NULL.
+        /// </summary>
+        private static object[] ResultRow(double offset, params int[] nullAt)
         {
             // For example, ResultRow(0) gives 6037L, then 1.5, 2.5 … 68.5, then the three strings.
             // ResultRow(100) gives 6137L, then 101.5 … 168.5, so the two rows share no number.
-            return new object[] { 6037L + (long)offset }
+            object[] row = new object[] { 6037L + (long)offset }
                 .Concat(Enumerable.Range(1, 68).Select(i => (object)(i + offset + 0.5)))
                 .Concat(new object[] { "06037", "CA", "Los Angeles County" })
                 .ToArray();
+            // ResultRow(0, 34, 69) is ResultRow(0) with O3_ER_Visits_Asthma and FIPS null.
+            foreach (int index in nullAt)
+            {
+                row[index] = null;
+            }
+            return row;
         }
 
         /// <summary>
@@ -126,6 +133,18 @@
         }
 
         [Fact]
+        public void InsertStoresNullValuesAsNull()
+        {
+            // destindx, the first and last REAL columns and all three strings are left null.
+            object[] row = ResultRow(0, 0, 1, 68, 69, 70, 71);
+            Assert.Equal(1, Insert(row));
+            object[] stored = RowInFile();
+            // Exactly those six columns are NULL, and every other one keeps its value.
+            Assert.Equal(6, stored.Count(value => value == DBNull.Value));
+            Assert.Equal(WithId((long)stored[0], row), stored);
+        }
+
+        [Fact]
         public void UpdateByValuesMatchesTheOriginalsAndStoresTheNewValues()
         {
             object[] original = ResultRow(0);
@@ -143,17 +162,42 @@
             Assert.Equal(0, Update(edited, id, stale));
             Assert.Equal(WithId(id, original), RowInFile());
 
+            // A null original is stale as well where the file holds a value: element 12 holds 12.5.
+            object[] nulled = (object[])original.Clone();
+            nulled[12] = null;
+            Assert.Equal(0, Update(edited, id, nulled));
+            Assert.Equal(WithId(id, original), RowInFile());
+
             // With every original matching, all 72 columns take the values of ResultRow(100).
             Assert.Equal(1, Update(edited, id, original));
             Assert.Equal(WithId(id, edited), RowInFile());
         }
 
         [Fact]
+        public void UpdateByValuesMatchesNullOriginalsAndStoresNulls()
+        {
+            // destindx, element 20 and COUNTY start out NULL in the file.
+            object[] original = ResultRow(0, 0, 20, 71);
+            Insert(original);
+            long id = (long)RowInFile()[0];
+            // The edited row fills those three columns and empties element 10 and STATE.
+            object[] edited = ResultRow(100, 10, 70);
+
+            // 20.5 is what ResultRow(0) would hold there, but the file holds NULL, so it is stale.
+            object[] stale = (object[])original.Clone();
+            stale[20] = 20.5;
+            Assert.Equal(0, Update(edited, id, stale));
+            Assert.Equal(WithId(id, original), RowInFile());
+
+            // The null originals for the three NULL columns match, so the update goes through.
+            Assert.Equal(1, Update(edited, id, original));
+            Assert.Equal(WithId(id, edited), RowInFile());
+        }
+
+        [Fact]
         public void DeleteByValuesMatchesNullOriginalsAndNotStaleOnes()
         {
-            object[] row = ResultRow(0);
-            row[34] = null; // O3_ER_Visits_Asthma
-            row[69] = null; // FIPS
+            object[] row = ResultRow(0, 34, 69); // O3_ER_Visits_Asthma and FIPS null
             Insert(row);
             long id = (long)RowInFile()[0];
 
@@ -161,7 +205,11 @@
             // STATE is stored as "CA", so "NV" makes this one original stale.
             stale[70] = "NV";
             Assert.Equal(0, Delete(id, stale));
-            // The row is still there after the stale delete.
+            // A null original for a column that holds a value is stale too: element 35 holds 35.5.
+            object[] nulled = (object[])row.Clone();
+            nulled[35] = null;
+            Assert.Equal(0, Delete(id, nulled));
+            // The row is still there after both stale deletes.
             Assert.Single(database.Query("SELECT ID FROM SYS_Results").Rows);
 
             // The null originals for the two NULL columns match, so the row is deleted.
